The six columns of the investigation status history book are each written out in full. The section type is spelled out six times and the text box type five times, so the few things that really differ between columns, such as name, description and length, are hard to pick out. Adding or adjusting a column means copying a long line and risking a forgotten or mismatched setting. Rework the column definitions so that shared settings are stated once and each column shows only what is particular to it. The resulting book structure must stay exactly as it is today.

GetBookStructure fills template.Fields with six CLS_Template_Fields initializers, each on one long line. Every one sets SectionType to 'E', and five of the six set FieldType to FIELD_TYPE_TEXTBOX. The part that distinguishes one column from the next is the StringResources lookup, the description and, for most text columns, a length. That part sits between settings that never vary, so reading the layout means scanning the full width of every line to check that nothing is off.

The cause is simply that the notion of a text column or a date column does not exist in the class; it is re-spelled every time. A seventh column written by copying a line could easily lose its SectionType or keep the wrong FieldType, and the compiler would accept either. The book layout is registered by the product's setup code, which calls GetBookStructure with its program code, so a slip here would probably surface only once the book is in use.

I want two kinds of column, expressed as small private static methods: CreateTextField and CreateDateField. The section type becomes one constant, BookSectionType, which both use. Each entry in the collection then reads as lookup, description and, where there is one, length. I considered a single method taking the field type as a parameter, but that would put the repeated FIELD_TYPE_TEXTBOX back at every call and would make me commit to the type of those constants, which the present lines never state. Naming the kind in the method avoids both.

Comentarios needs care. It is a text column with no Length assigned at all, whereas RFC has 20 and Estatus, Tipo and Origen have 50. An optional length parameter defaulting to zero would look tidy, but it would assign zero explicitly, and that matches today's behaviour only if CLS_Template_Fields itself starts at zero. I prefer two overloads: the short one never touches Length, and the longer one calls the short one and then sets Length. The modification date column likewise has no Length today, so CreateDateField leaves it alone too.

Taking two columns as examples, Estatus today gets the name from StringResources.a(87610909), the description "Estatus", the text box type, length 50 and section 'E'. Under the new lines, CreateTextField receives that same lookup, the same description and 50, and produces the same five values. Comentarios gets its name from StringResources.a(87610649), its description, the text box type and section 'E', with Length untouched; through the two-argument overload it gets precisely that and Length is still untouched.

The lookups stay at the call sites with their present arguments, so they still happen on every call to GetBookStructure and in the same column order, as the header comment says. That order may matter to whatever displays the book, so I keep it. The public methods keep their signatures, and InstallDefaultValues still returns what store.SeedInitialHistory gives. The new methods are private, so nothing outside the class can come to depend on them. I also add a sentence to the header comment saying where the shared column settings now live, since that is the first thing someone adding a column needs to know. The one assumption I make is that Length accepts an int variable as readily as the literals 20 and 50; it very probably is an int, and a build settles it.

A test should pin the finished structure rather than the helpers: six fields in the present order, each with its description, field type and section type, lengths of 20 for RFC and 50 for Estatus, Tipo and Origen, and for Comentarios and the modification date the same Length as a freshly constructed CLS_Template_Fields. That last comparison matters most, because it is the only place where a plausible simplification of the helpers could quietly change the book. Such a test should pass equally against the present lines, which makes it a fair check that the rework changes nothing.

@@ -3,6 +3,7 @@
  * that history through InvestigationStatusStore. The book name and every column name come from
  * StringResources lookups, made each time GetBookStructure runs, instead of literals.
  * GetBookStructure builds metadata only; InstallDefaultValues is the one method that touches data.
+ * The settings shared by the columns live in CreateTextField and CreateDateField.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -18,6 +19,11 @@
         /// One store is created per instance, and only InstallDefaultValues uses it.
         /// </summary>
         private InvestigationStatusStore store = new InvestigationStatusStore();
+
+        /// <summary>
+        /// Section type shared by every column of the book.
+        /// </summary>
+        private const char BookSectionType = 'E';
 
         /// <summary>
         /// Estructura del libro con el nombre y las columnas que usa InvestigationStatusStore.
@@ -40,12 +46,12 @@
             // and the modification date is declared as a date field rather than as text.
             template.Fields = new CLS_Template_Field_Collection
             {
-                new CLS_Template_Fields { FieldName = StringResources.a(87608814), Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87610909), Description = "Estatus", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87610649), Description = "Comentarios", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87605642), Description = "Tipo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87610635), Description = "Fecha de modificación del estatus", FieldType = CLS_Template_Fields.FIELD_TYPE_DATE, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87607243), Description = "Origen", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' }
+                CreateTextField(StringResources.a(87608814), "RFC", 20),
+                CreateTextField(StringResources.a(87610909), "Estatus", 50),
+                CreateTextField(StringResources.a(87610649), "Comentarios"),
+                CreateTextField(StringResources.a(87605642), "Tipo", 50),
+                CreateDateField(StringResources.a(87610635), "Fecha de modificación del estatus"),
+                CreateTextField(StringResources.a(87607243), "Origen", 50)
             };
 
             return new CLS_BookStructure(AssemblyName, info, bookName, template);
@@ -61,5 +67,31 @@
             // rows are added.
             return store.SeedInitialHistory();
         }
+
+        /// <summary>
+        /// Columna de texto sin longitud asignada; Length conserva el valor propio de la clase.
+        /// </summary>
+        private static CLS_Template_Fields CreateTextField(string fieldName, string description)
+        {
+            return new CLS_Template_Fields { FieldName = fieldName, Description = description, FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = BookSectionType };
+        }
+
+        /// <summary>
+        /// Columna de texto con longitud definida.
+        /// </summary>
+        private static CLS_Template_Fields CreateTextField(string fieldName, string description, int length)
+        {
+            CLS_Template_Fields field = CreateTextField(fieldName, description);
+            field.Length = length;
+            return field;
+        }
+
+        /// <summary>
+        /// Columna de fecha; tampoco asigna Length.
+        /// </summary>
+        private static CLS_Template_Fields CreateDateField(string fieldName, string description)
+        {
+            return new CLS_Template_Fields { FieldName = fieldName, Description = description, FieldType = CLS_Template_Fields.FIELD_TYPE_DATE, SectionType = BookSectionType };
+        }
     }
 }
